The relaunch test only checks that relaunching over a running tour swaps in a different tour instance and logs nothing. It never checks where the new tour starts. A relaunch could keep the old tour's state: a stale point, a moved spectator, the wrong panorama or doubled points. We want a case showing that a relaunch after moving starts fresh, just like a first launch.

The existing relaunch test launches the sample, taps the floor so the tour starts blending to point 2, and waits until the txB panorama is point 2's. It then runs "build 1 512 meta.json", waits for the callback count to reach two and asserts two things: player.Tour is not the old instance, and the log is empty. That proves the old tour goes away quietly. It says nothing about the new tour's state. The first test pins that state for a cold start: point 1 is current, txB shows Point(1), the spectator stands at (2, 1.6, 2) and the points are 1, 2 and 3. A rebuild that reused a controller or the spectator from the old tour would still pass both current checks.

I am adding a separate test rather than more asserts in the relaunch test. That test is built around LoggedExceptions and the frames it runs before checking the log. Its point is "lets the old one go quietly", and start-state checks would blur its name and purpose. The new test uses the same setup: Launch, the same tap with Player.FloorAhead(5.5f), and the same wait on Faces("txB") == Player.Point(2). That way the old tour is provably away from its start when the build runs. After the build it checks the callbacks, points, start point, txB panorama and spectator position that the first test checks for a fresh launch.

There is one timing difference. Launch in the first test apparently returns with the panorama already in place, because that test asserts txB at once. After a raw "build" command I only wait for the second callback, and the panorama may load a little later. So I wait with Until for txB to become Point(1) rather than asserting it straight after the callback. If the relaunch never resets the panorama, that wait probably fails by timing out, which is still a failure. The callback list is checked as exactly two "unityTourBuilded" entries, one per build. A third entry would mean the relaunch reported twice. The point keys are sorted before comparing, as in the first test, so a relaunch that adds points on top of the old ones shows up as extra keys.

For example, with the current lines, tapping and then relaunching leaves txB at Point(2) just before the build. The only things checked afterwards are NotSame and an empty log, so a new tour still sitting at point 2 passes. Under the new test, the same sequence must end with CurrentTourPoint.Id equal to 1, txB equal to Point(1), RegularSpectator.Position equal to (2, 1.6, 2) and keys 1, 2, 3. Any of these left over from point 2 fails.

The file's header comment lists the scenarios the tests cover, so I am extending its mention of the relaunch to include where the relaunched tour starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a Player harness through tour launches and checks the scene each one leaves behind: the
  * sample tour's callback, points, renderers, start point and spectator position, a direct build
- * that caches its meta file, a relaunch over a running tour, and a missing meta file. Each test
+ * that caches its meta file, a relaunch over a running tour and the start point it returns to,
+ * and a missing meta file. Each test
  * owns its Player in a using block, so disposal runs even when an assertion throws, and
  * LoggedExceptions gathers error messages for the test to inspect afterwards. The last test
  * bypasses the player and feeds OBJ text straight into ObjParser and MeshExtractorFromObjects.
@@ -93,6 +94,31 @@
         }
 
         [Fact]
+        public void ARelaunchAfterMovingStartsAgainAtTheStartPoint()
+        {
+            using (var player = new Player())
+            {
+                player.Launch();
+                player.Run("tap " + Player.FloorAhead(5.5f));
+                // The old tour is on its way to point 2, away from its start, when it is replaced.
+                player.Until(() => player.Faces("txB") == Player.Point(2));
+
+                player.Run("build 1 512 meta.json");
+                player.Until(() => player.Scene.Callbacks.Count == 2);
+                // The panorama may load after the callback, so the test waits for point 1's
+                // faces instead of asserting them at once.
+                player.Until(() => player.Faces("txB") == Player.Point(1));
+
+                // One callback per build; a third entry would mean the relaunch reported twice.
+                Assert.Equal(new[] { "unityTourBuilded", "unityTourBuilded" }, player.Scene.Callbacks);
+                // The new tour has the sample's points once, not added on top of the old ones.
+                Assert.Equal(new[] { 1, 2, 3 }, player.Tour.PointController.Points.Keys.OrderBy(k => k));
+                Assert.Equal(1, player.Tour.CurrentTourPoint.Id);
+                Assert.Equal(new Vector3(2, 1.6f, 2), player.Tour.RegularSpectator.Position);
+            }
+        }
+
+        [Fact]
         public void AMissingMetaFileGivesNoCallbackAndTheLoopGoesOn()
         {
             using (var player = new Player())
